A point on the screen can be turned into a UI root position, but nothing converts a UI root position back. Simply undoing the scale gives the wrong pixel on devices with safe area insets. Callers need the reverse conversion, landing on the screen point that the existing one started from. Existing conversions must keep returning what they return today, and a missing UI root must not produce infinite coordinates.

GetPositionOnUIRoot does two things to a screen point. It pushes the point outward from the centre, by the normalized distance times a safe area correction, and then multiplies the whole vector by UIRootHeight / height. The scale is easy for a caller to undo. The push is not, because the correction is a local value inside the method, so anything that holds a UI position and needs a pixel again, for a raycast say, has to repeat the safe area arithmetic. I know FurnitureObject feeds a WorldToScreenPoint result through this method, so positions of that kind do exist in the program.

Numbers show the gap. Take a screen 1000 high, a normalized area with y 0.05 and height 0.9, and a UIRootHeight of 500. For y = 1000 the normalized value is 1 and the correction is 1000 - 950 = 50, so y becomes 1050 and the result is 525. Multiplying 525 by 1000 / 500 gives 1050, which is 50 pixels off the starting point. With the reverse conversion, 1050 goes through (1050 + 50) / (1 + 2 * 50 / 1000), which is 1100 / 1.1, back to 1000. A point at y = 750 goes out to 775, then 387.5 on the root, and returns as 825 / 1.1 = 750.

The formula comes from solving s' = s + (2s / size - 1) * c for s. The only open question is which side's correction applies when I have just the pushed position. Its distance from the centre is the original distance times 1 + 2c / size, and that factor is positive for an inset of zero or more, so a point never crosses the centre and the pushed position picks the same side. That lets both directions share one private helper, GetSafeAreaCorrection, which I prefer to a second copy of the inset calculation that could drift from the first. I also considered handing the correction out through an extra parameter, but that would make callers do the algebra themselves.

The forward method keeps its name, signature and arithmetic. It computes the same normalized values and multiplies by the same correction, so its results stay as they are. The comment there that leans on "the numbers above" has to state its own figures, since the inset calculation now sits in the helper. In the reverse direction UIRootHeight becomes a divisor, and a height of zero would give infinities or NaN, so I return Vector3.zero in that case. The z component is only scaled, as it is on the way out.

A test should pin the round trip within a small float tolerance for both edges, the centre and a point between them, with unequal insets on opposite sides so that a wrong side choice shows up. It should also cover a full-screen safe area, where only the scale remains, and the case with no root.

@@ -296,11 +296,10 @@
     }
 
     /// <summary>
-    /// 画面上の座標からUIRoot上の座標に変換する
-    /// 20150710 座標変換後の調整を、セーフエリアを考慮して行うよう修正
+    /// 画面中央から見て座標がある側の、セーフエリア外の幅と高さを返す (画面のピクセル単位)
     /// </summary>
     /// <param name="screenPos">画面上の座標</param>
-    public static Vector3 GetPositionOnUIRoot( Vector3 screenPos ) {
+    private static Vector3 GetSafeAreaCorrection( Vector3 screenPos ) {
         float width = Screen.width;
         float height = Screen.height;
         // Maps the screen to -1 at the left edge, 0 at the centre and 1 at the right edge; for
@@ -329,14 +328,46 @@
         else if ( normalizedY > 0 ) {
             correction.y += height - height * ( normalizedArea.height + normalizedArea.y );
         }
+        return correction;
+    }
+
+    /// <summary>
+    /// 画面上の座標からUIRoot上の座標に変換する
+    /// 20150710 座標変換後の調整を、セーフエリアを考慮して行うよう修正
+    /// </summary>
+    /// <param name="screenPos">画面上の座標</param>
+    public static Vector3 GetPositionOnUIRoot( Vector3 screenPos ) {
+        float height = Screen.height;
+        float normalizedX = screenPos.x / Screen.width * 2 - 1;      // 画面中央を原点とした正規化座標 (-1 ~ 1)
+        float normalizedY = screenPos.y / height * 2 - 1;            // 同上
+        Vector3 correction = GetSafeAreaCorrection( screenPos );
         // Points are pushed outward in proportion to their distance from the centre, while a point
-        // exactly at the centre is unchanged. With the numbers above, x=0 becomes -50 and x=1000
-        // becomes 1050.
+        // exactly at the centre is unchanged. With insets of 50 on a 1000-wide screen, x=0 becomes
+        // -50 and x=1000 becomes 1050.
         screenPos.x += normalizedX * correction.x;     // 画面左側・下側が指している場合は値が小さくなり、画面右側・上側が指している場合は値が大きくなる
         screenPos.y += normalizedY * correction.y;
         // Scales the whole vector, z included, by UIRootHeight over the screen height; the origin
         // stays at the bottom-left.
         return screenPos * UIRootHeight / height;       // 画面の解像度に対して UIRootのサイズ換算をして返す
+    }
+
+    /// <summary>
+    /// UIRoot上の座標から画面上の座標に変換する (GetPositionOnUIRootの逆変換)
+    /// </summary>
+    /// <param name="rootPos">画面左下を原点としたUIRoot上の座標</param>
+    public static Vector3 GetScreenPositionFromUIRoot( Vector3 rootPos ) {
+        float rootHeight = UIRootHeight;
+        // Without a root there is no scale to undo, so zero is returned rather than infinity.
+        if ( rootHeight <= 0 ) {
+            return Vector3.zero;
+        }
+        Vector3 screenPos = rootPos * Screen.height / rootHeight;
+        // The outward push never carries a point across the centre, so the pushed position still
+        // selects the correction of the right side.
+        Vector3 correction = GetSafeAreaCorrection( screenPos );
+        screenPos.x = ( screenPos.x + correction.x ) / ( 1 + 2 * correction.x / Screen.width );
+        screenPos.y = ( screenPos.y + correction.y ) / ( 1 + 2 * correction.y / Screen.height );
+        return screenPos;
     }
 
     #region 初期化状態
